Once a level's objective is met, the completion check keeps passing every frame until the scene changes. The result is written to PlayerPrefs and saved again, and another delayed "Game Over" load is started, on every frame of the two-second wait. Completion should be handled exactly once.

ChekLevelComplete is called from Update on every frame. For the saved level it tests each required total with ">=" against its target. When every test passes, it sets "GameOver" to "LevelComplete", calls PlayerPrefs.Save and starts the LoadLevel coroutine. LoadLevel waits two seconds before calling Application.LoadLevel. The static totals only grow during a level, so during that wait the condition stays true. Each frame therefore repeats the disk save and queues yet another coroutine, and each of them is set to load "Game Over" when its own wait ends. Take level 1 with totalLionCount and totalDeerCount both at 1. Today the first frame that sees this saves and starts a load, and so does every following frame until the scene is gone. After the fix only that first frame does.

The duplicated save-and-load block sits in all ten cases. Setting a flag in each of them would touch ten places and would be easy to miss when a level is added. Instead I give the component a private bool, levelCompleted, and set it at the top of LoadLevel, before its yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when StartCoroutine returns in the same frame. ChekLevelComplete then returns at once while the flag is set. That keeps the guard next to the one place that acts on completion.

The field is an instance field, not static. A new instance is created with each scene load, so it starts false on every attempt and needs no reset in Start. This differs from the static totals, which Start has to zero. Update still calls Increment and refreshes the progress labels after completion, and the help and play buttons are unaffected. The comments on LoadLevel and ChekLevelComplete need to say that completion is acted on only once.

A test could meet the level 1 objective and run Update once, then delete the "GameOver" key and run Update again. It should find the key still absent. Today the second frame writes it back.

@@ -66,6 +66,9 @@
     /// labels from SetObjectiveIcons untouched.
     /// </summary>
     public bool firstTime;
+    // Set by LoadLevel once the objective is met, so completion is saved and the scene load is
+    // started only once even though the totals keep passing the check every frame.
+    bool levelCompleted;
 	// Use this for initialization
 	void Start () 
     {
@@ -343,11 +346,14 @@
         }
     }
     /// <summary>
-    /// Started by ChekLevelComplete. It waits two seconds of scaled game time, then loads the scene
-    /// named "Game Over".
+    /// Started by ChekLevelComplete. It marks the level as completed, waits two seconds of scaled
+    /// game time, then loads the scene named "Game Over".
     /// </summary>
     IEnumerator LoadLevel()
     {
+        // This part runs at once inside StartCoroutine, so the frame that meets the objective
+        // already stops ChekLevelComplete from starting another load.
+        levelCompleted = true;
         yield return new WaitForSeconds(2);
         Application.LoadLevel("Game Over");
     }
@@ -355,10 +361,14 @@
 	/// Called every frame from Update. For the saved level, it compares each required type's total
 	/// with its target using "&gt;=", so overshooting still counts. When every test passes, it
 	/// stores "LevelComplete" under "GameOver" in PlayerPrefs, writes the preferences out with
-	/// Save, and starts the delayed scene load.
+	/// Save, and starts the delayed scene load. After that it does nothing, so this happens once.
 	/// </summary>
 	void ChekLevelComplete()
 	{
+		// The totals only grow, so without this the same result would be saved and another load
+		// started on every frame until the scene changes.
+		if (levelCompleted)
+			return;
 		switch (PlayerPrefs.GetInt ("Level")) 
 		{
 		// Each case tests exactly the types that Start activates for the same level number. A type
